The device cache and the event and state type caches are single instances whose providers are registered per request. Autofac builds them the first time something asks for one, so a provider that cannot be constructed only shows up when a request happens to need a cache. That request then fails with a long, generic resolution error that never says which cache is broken or why it matters. The application should instead refuse to start, with a message that names the cache and explains that it resolves its providers outside any request.

Today the module registers three caches with SingleInstance: DevicesProviderCache, CachedEventTypeProvider and CachedStateTypeProvider. The providers they are built from, such as DevicesProvider, EventTypeProvider and StateTypeProvider, are registered with InstancePerLifetimeScope. The header comment already explains the consequence. A single instance takes its dependencies from the root scope, so each cache holds on to whatever provider it was given at creation. Nothing in Load ever creates the caches, so Autofac builds each one lazily, on the first resolve.

The weakness is when and how a failure shows up. If a cache or one of the providers it needs cannot be built, for example because the bus client it expects is not registered or its constructor throws, the container still builds cleanly. The fault only surfaces on the first request that needs that cache. That request gets a DependencyResolutionException whose message is a chain of "an exception was thrown while activating" lines. Nothing in it says that the object is a long-lived cache resolved from the root scope, which is exactly what a maintainer needs to know to fix it. The header comment describes this root-scope resolution, so the error message should explain it too.

I want the fault to stop start-up and to carry a message that explains itself. Autofac's RegisterBuildCallback runs once the container exists, so it is the natural hook. In it I resolve each of the three caches. If Autofac throws DependencyResolutionException, I rethrow it as an InvalidOperationException that names the cache in plain words and by interface. It also says the cache is a single instance that takes its providers from the root scope, so they have to be resolvable outside a request. The original exception goes in as the inner exception, so the full activation chain is still there.

I considered marking the registrations AutoActivate. That would create the caches early too, but the raw DependencyResolutionException would still escape, and wrapping it is the whole point. I also considered checking with IsRegistered. That only proves a registration exists, not that the constructor chain succeeds, so it would miss the commonest failure. A small private static helper, generic over the cache interface, keeps the three calls to one line each and puts the message in one place. It takes IComponentContext, so the lambda parameter can be passed to it whichever scope type this Autofac version gives the build callback.

Resolving early changes nothing about which instance is used. A single instance resolved in the build callback is the same object later requests get, and it is built from the same root-scope dependencies it would have received anyway. Disposal stays as it is, and the comment next to DevicesProviderCache about the container disposing it remains true. The one observable difference is timing: the caches are created when the container is built rather than on first use. Their constructors probably only store the providers they receive. CachedEventTypeProvider is still filled by InitializeAsync, and I do not call that, so its contents still come from wherever they are loaded today. PermissionsProvider, VersionService and SignalRConnectionStore are left alone, because the header only says the caches depend on per-scope providers.

Startup registers the module with RegisterModule(new AmsModule()), and that call is unchanged. The exception now leaves container construction, so with the ASP.NET Core integration the host probably fails before it accepts a single request. That is the intent. I also update the header comment and the class summary so they say the caches are built together with the container.

Take a concrete case where DevicesProvider's constructor throws. Today the application starts and serves traffic. The first request that needs the device cache fails with DependencyResolutionException, and the log shows only the activation chain. With the callback, the container build throws an InvalidOperationException whose message begins "The device cache (IDevicesProviderCache) could not be created when the container was built." and goes on to say that it takes its providers from the root scope. The same DependencyResolutionException is attached as the inner exception. When everything resolves, both versions behave identically apart from the caches existing a little earlier.

A test should build a container with this module and a registration that makes one provider throw. It should assert that Build throws InvalidOperationException, that the message names the failing cache's interface, and that the inner exception is a DependencyResolutionException. A second test should check that with working fakes the build succeeds and that the cache resolved afterwards is the same instance on every resolve.

@@ -4,9 +4,13 @@
  * request. The device cache, the event and state type caches, the permissions and version services
  * and the connection store each get one instance for the container. The caches depend on providers
  * registered per scope; a single instance takes its dependencies from the root scope, so each
- * cache keeps the provider it was given for as long as the cache lives.
+ * cache keeps the provider it was given for as long as the cache lives. The caches are therefore
+ * built as soon as the container is, so a provider that cannot be created stops the start-up with
+ * a message naming the cache rather than failing whichever request first needs it.
  */
+using System;
 using Autofac;
+using Autofac.Core;
 using Ixdalin.Ams.Api.Application.Services;
 using Ixdalin.Ams.Api.Application.Services.Areas;
 using Ixdalin.Ams.Api.Application.Services.Caching;
@@ -28,7 +32,8 @@
 {
     /// <summary>
     /// The application's services. Providers talk to the bus per request; the caches and the
-    /// connection store live as long as the application.
+    /// connection store live as long as the application. The caches are created when the container
+    /// is built, and a cache that cannot be created fails the build with its name in the message.
     /// </summary>
     public class AmsModule : Module
     {
@@ -64,6 +69,32 @@
             // Shared by both hubs and by every reader of the connections; separate instances would
             // each see only their own connections.
             builder.RegisterType<SignalRConnectionStore>().As<ISignalRConnectionStore>().SingleInstance();
+
+            // Build each cache as soon as the container exists, so a provider that cannot be
+            // created fails the start-up with the cache's name instead of failing the first
+            // request that happens to need it.
+            builder.RegisterBuildCallback(scope =>
+            {
+                ResolveCache<IDevicesProviderCache>(scope, "device cache");
+                ResolveCache<ICachedEventTypeProvider>(scope, "event type cache");
+                ResolveCache<ICachedStateTypeProvider>(scope, "state type cache");
+            });
+        }
+
+        private static void ResolveCache<TCache>(IComponentContext context, string description)
+        {
+            try
+            {
+                context.Resolve<TCache>();
+            }
+            catch (DependencyResolutionException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {description} ({typeof(TCache).Name}) could not be created when the container was built. " +
+                    "It is a single instance and takes its providers from the root scope, so those providers " +
+                    "and everything they need must be resolvable outside a request.",
+                    ex);
+            }
         }
     }
 }
